Effective-date rows are read in three places, and each one spells out its own handling of StartDate, EndDate and LastUpdated: what a NULL becomes, and that the time of day is dropped. The rule is the same everywhere, but one place writes it with different temporaries and the others repeat long conditional casts, so it is hard to see that they agree and easy to change one without the others. The rule should be stated once and used by all three. Every date these reads return today must stay exactly the same, including those for NULL columns.

Each of the three loops fills an `ed` object from a data reader and then turns three columns into dates. For every column it stores the raw value in `oTmp`, swaps `DBNull.Value` for a sentinel, passes the result through `Convert.ToDateTime` and takes `.Date`. StartDate and EndDate fall back to `DateTime.MaxValue`, LastUpdated to `DateTime.MinValue`. The third loop does the same through two extra locals, `dStart` and `dEnd`, and needs a comment saying its NULL handling matches the client reader. That comment is the real sign of trouble: the agreement rests on a remark, not on shared code.

The cause is simply that the conversion has no name. With a reused `object` temporary, each assignment depends on the line before it, so a slip such as leaving out one `oTmp = dr["EndDate"]` would compile and quietly copy the start date into the end date. Nine near-identical conversions give nine chances for that, and the sentinel, which is the only part that truly varies, is buried in the middle of each expression.

I put the conversion into one small private static method, `ReadEffectiveDateColumn`, that takes the reader, the column name and the value to use for NULL. The sentinel stays an argument because it differs by column: a single fixed default would turn a missing LastUpdated into the far future or a missing EndDate into the distant past. With the column and its fallback side by side at each call, the rule reads directly, and the temporaries disappear from all three loops.

I considered going further and building the whole row in one shared method. The loops fill more than dates, though, and probably not all into the same type, so that would need either a common base or a generic with callbacks, which is more machinery than the problem deserves. I also considered typed access with `IsDBNull` and `GetDateTime`. That is stricter than `Convert.ToDateTime`, which accepts any convertible value, so it could throw where today's code succeeds if a column were not a date type. Keeping the same conversion avoids having to check that first.

Take a row with StartDate 2024-03-05 14:30, a NULL EndDate and a NULL LastUpdated. Under the present code StartDate becomes 2024-03-05 00:00, EndDate becomes `DateTime.MaxValue.Date`, which is 9999-12-31 00:00, and LastUpdated becomes 0001-01-01 00:00. The new method gets the same raw values and the same fallbacks and applies the same conversion, so all three results are identical, in the third loop as well as the first two.

The subtle case is that `.Date` also applies to the sentinel. A NULL EndDate therefore comes back as midnight on 9999-12-31, which does not equal `DateTime.MaxValue` itself. It would be tempting to return the fallback early for NULL and truncate only real values, but that would change what callers receive, so truncation has to stay outside the conditional. `DateTime.MinValue` is already midnight and is unaffected either way. A NULL StartDate reading as the maximum date looks odd, but it is today's result and I keep it.

Failures keep their shape too. A missing column still fails in the reader's indexer, and a value that cannot be converted still fails in `Convert.ToDateTime`. The columns are still read in the order StartDate, EndDate, LastUpdated, so the first bad one is the one that surfaces. The comments on NULL handling move to the new method, since that is now where the rule lives; the comment pointing at the client reader has no further purpose.

A test should pin the row above for each of the three reads, checking the exact midnight value for a NULL EndDate instead of just "some large date". A second row with three distinct non-NULL dates, each with a time of day, would catch a column name swapped between calls. These probably have to run through the reading methods against a database, because the new method is private and takes a `SqlDataReader`.

@@ -459,16 +459,9 @@
 									ed.PresetDiscount = presetDiscount;
 								}
 
-								object oTmp;
-								oTmp = dr["StartDate"];
-								// NULL StartDate and EndDate both read as DateTime.MaxValue and
-								// NULL LastUpdated as MinValue; .Date drops the time of day from
-								// every value.
-								ed.StartDate = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MaxValue : oTmp)).Date;
-								oTmp = dr["EndDate"];
-								ed.EndDate = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MaxValue : oTmp)).Date;
-								oTmp = dr["LastUpdated"];
-								ed.LastUpdated = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MinValue : oTmp)).Date;
+								ed.StartDate = ReadEffectiveDateColumn(dr, "StartDate", DateTime.MaxValue);
+								ed.EndDate = ReadEffectiveDateColumn(dr, "EndDate", DateTime.MaxValue);
+								ed.LastUpdated = ReadEffectiveDateColumn(dr, "LastUpdated", DateTime.MinValue);
 
 								// Creates the list for a discount the first time one of its rows
 								// is seen, so every key maps to at least one row.
@@ -534,13 +527,9 @@
 								ed.PresetDiscount = presetDiscount;
 							}
 
-							object oTmp;
-							oTmp = dr["StartDate"];
-							ed.StartDate = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MaxValue : oTmp)).Date;
-							oTmp = dr["EndDate"];
-							ed.EndDate = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MaxValue : oTmp)).Date;
-							oTmp = dr["LastUpdated"];
-							ed.LastUpdated = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MinValue : oTmp)).Date;
+							ed.StartDate = ReadEffectiveDateColumn(dr, "StartDate", DateTime.MaxValue);
+							ed.EndDate = ReadEffectiveDateColumn(dr, "EndDate", DateTime.MaxValue);
+							ed.LastUpdated = ReadEffectiveDateColumn(dr, "LastUpdated", DateTime.MinValue);
 
 							effectiveDates.Add(ed);
 
@@ -604,20 +593,9 @@
 								ed.PresetDiscount = presetDiscount;
 							}
 
-							object oTmp;
-							DateTime dStart;
-							DateTime dEnd;
-							oTmp = dr["StartDate"];
-							// Same NULL handling as the client reader: missing dates become
-							// MaxValue, missing LastUpdated becomes MinValue, and times are
-							// dropped.
-							dStart = Convert.ToDateTime(oTmp == DBNull.Value ? DateTime.MaxValue : oTmp).Date;
-							ed.StartDate = dStart;
-							oTmp = dr["EndDate"];
-							dEnd = Convert.ToDateTime(oTmp == DBNull.Value ? DateTime.MaxValue : oTmp).Date;
-							ed.EndDate = dEnd;
-							oTmp = dr["LastUpdated"];
-							ed.LastUpdated = Convert.ToDateTime((oTmp == DBNull.Value ? DateTime.MinValue : oTmp)).Date;
+							ed.StartDate = ReadEffectiveDateColumn(dr, "StartDate", DateTime.MaxValue);
+							ed.EndDate = ReadEffectiveDateColumn(dr, "EndDate", DateTime.MaxValue);
+							ed.LastUpdated = ReadEffectiveDateColumn(dr, "LastUpdated", DateTime.MinValue);
 
 							effectiveDates.Add(ed);
 
@@ -629,6 +607,16 @@
 			return effectiveDates;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one date column of an effective-date row. A NULL column yields valueIfNull, and
+		/// .Date drops the time of day from every value, the NULL replacement included.
+		/// </summary>
+		private static DateTime ReadEffectiveDateColumn(SqlDataReader dr, string columnName, DateTime valueIfNull)
+		{
+			object oTmp = dr[columnName];
+			return Convert.ToDateTime(oTmp == DBNull.Value ? valueIfNull : oTmp).Date;
+		}
 
 		/// <summary>
 		/// Returns only the rows whose date range contains effectiveDate. A null EndDate is matched
